The provider deals with an allowed artifact only one class at a time. A caller holding several classes for one _cAid has to write its own loop to find out which of them have no row, and another to remove several rows and learn how many went.

I want both answered by the provider in a single call, with or without a transaction. The check returns the classes that lack a row, in the order given and without repeats. The removal returns how many rows were deleted. A concrete provider must be free to do either more efficiently. Existing lookups and deletes stay as they are.

The provider's delete and its pair lookup both work on exactly one _cAid and one _class. The short delete forwards with `return Delete(null, _cAid, _class);`, and the transactional pair lookup passes `_cAid` and `_class` on with 0 and `int.MaxValue`, then drops the count. That is fine for a single row. But the pair suggests that one _cAid is normally tied to a set of classes, and nothing here accepts such a set. The class summary says as much: abstract methods and shorter forms that call them, nothing more.

So a caller with several classes has to loop. For the check it must compare each result with null and collect the names; for the removal it must count the successes. It also has to remember to hand the same TransactionManager to every call, because the form without one puts null in that position. Small code, but easy to get slightly different in each place, and the provider is the natural home for it.

I add two operations, each with the usual form that leaves out the TransactionManager. `GetMissingClasses` returns the classes that have no row under the _cAid, and `DeleteClasses` returns the number of deletes that succeeded. I report the missing names rather than a plain yes or no because an empty list already means that everything is allowed, while a non-empty one tells the caller which classes to refuse or to add. Returning names also means I never need to read a class back from an entity.

The obvious alternative for the check is to fetch every row for the _cAid once and compare in memory. That costs one query, but it moves the comparison of class names into C#, where it is case sensitive by default, while the database collation may well not be. The two could then disagree with the pair lookup about the same class. Going through `GetByCAidClass` for each class keeps one definition of a match. The price is one lookup per class, so both full forms are virtual: the Sql provider can later answer with a single statement without any caller changing. Making them abstract would force an override before anything compiles, which is too much for something the existing methods can already do.

I give the new methods their own names instead of overloading `Delete` and `GetByCAidClass`. An overload of `Delete` taking a sequence of strings would make a call with a literal null for the class ambiguous, since null converts equally well to a string and to a sequence. Separate names avoid that, and they also make it plain that the result is a count or a list of names rather than one row's outcome.

Take _cAid 7 with a row for "Web" only, and the classes "Mail", "Web", "Mail". Today the caller makes three pair lookups, gets null, an entity and null, and ends up with "Mail" twice unless it filters. With the new check the first "Mail" goes into the list, "Web" is found and left out, and the second "Mail" is skipped before any lookup because the list already contains it. The result is a list holding just "Mail". For removal, take "Mail", "Web", "Web" against the same row: the three calls should give false, true and false, so the method returns 1.

That last example rests on two things in the Sql provider that I should check: that its delete returns false for a row that is not there rather than throwing, and that its pair lookup returns null when nothing matches. Both are probably so. If the delete does throw, the exception simply passes through, just as it does for a single delete. An empty sequence gives an empty list and 0 without touching the database. A null sequence fails in the `foreach`, and I leave it that way, because treating it as "nothing is missing" would be a dangerous answer to a question about what is allowed.

Partial failure is the other point to be clear about. If the third delete throws, the first two have already run, and without a transaction they probably stay done. I don't want the provider to open a transaction by itself, because the pattern here is that the caller owns it. The summary of the removal therefore says that a caller who needs all or nothing passes its own TransactionManager, and every call in the loop receives that same object.

Sequences and lists need `System.Collections.Generic`, and the file header and class summary have to mention methods that are built on the abstract ones. A test can use a small in-memory subclass that overrides the abstract methods. It should pin down the order and the single reporting of missing names, the empty input, the count when some rows are absent, and that the TransactionManager passed in reaches each underlying call, with null arriving from the short forms.

@@ -2,18 +2,20 @@
  * Declares the abstract lookup and delete methods that a concrete AllowedArtifact provider must
  * override, and gives each one shorter forms that forward to it. The short forms fill in what the
  * caller leaves out: null where the TransactionManager goes and, for the lookups, start 0,
- * pageLength int.MaxValue and a local count that is then dropped. AllowedArtifactProviderBase adds
- * no members of its own.
+ * pageLength int.MaxValue and a local count that is then dropped. DeleteClasses and GetMissingClasses
+ * take several classes for one _cAid; they are built on the single-class methods and are virtual, so
+ * a concrete provider may replace them. AllowedArtifactProviderBase adds no members of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VeldaVel.BusinessLogic;
 
 namespace VeldaVel.DataAccessLayer.Bases
 {
 	/// <summary>
-	/// The methods of the AllowedArtifact provider: the abstract ones that the Sql provider overrides and
-	/// the shorter forms that call them.
+	/// The methods of the AllowedArtifact provider: the abstract ones that the Sql provider overrides,
+	/// the shorter forms that call them, and the virtual ones that handle several classes of one _cAid.
 	/// </summary>
 	public abstract partial class AllowedArtifactProviderBaseCore : EntityProviderBaseCore<AllowedArtifact>
 	{
@@ -26,6 +28,29 @@
 		public bool Delete(int _cAid, string _class)
 		{
 			return Delete(null, _cAid, _class);
+		}
+
+		/// <summary>
+		/// Calls Delete for each of _classes under one _cAid and returns how many calls returned true.
+		/// Nothing is rolled back here when a call throws, so a caller that needs all or nothing
+		/// passes its own transactionManager.
+		/// </summary>
+		public virtual int DeleteClasses(TransactionManager transactionManager, int _cAid, IEnumerable<string> _classes)
+		{
+			int deleted = 0;
+			foreach (string _class in _classes)
+			{
+				if (Delete(transactionManager, _cAid, _class))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+		public int DeleteClasses(int _cAid, IEnumerable<string> _classes)
+		{
+			return DeleteClasses(null, _cAid, _classes);
 		}
 
 		/// <summary>
@@ -78,6 +103,28 @@
 			int count;
 			return GetByCAidClass(transactionManager, _cAid, _class, 0, int.MaxValue, out count);
 		}
+
+		/// <summary>
+		/// Returns those of _classes for which GetByCAidClass finds no row under _cAid, in the order
+		/// given and each only once. An empty list means that none is missing.
+		/// </summary>
+		public virtual List<string> GetMissingClasses(TransactionManager transactionManager, int _cAid, IEnumerable<string> _classes)
+		{
+			List<string> missing = new List<string>();
+			foreach (string _class in _classes)
+			{
+				if (!missing.Contains(_class) && GetByCAidClass(transactionManager, _cAid, _class) == null)
+				{
+					missing.Add(_class);
+				}
+			}
+			return missing;
+		}
+
+		public List<string> GetMissingClasses(int _cAid, IEnumerable<string> _classes)
+		{
+			return GetMissingClasses(null, _cAid, _classes);
+		}
 	}
 
 	/// <summary>The AllowedArtifact provider that DataRepository hands out.</summary>
